The skip window shows only the repeat-count list. It does not show what the chosen count will cost. The player cannot see the total stamina a count needs, what stamina remains after it, or how many passports will be left, until pressing sortie sends them to the recovery prompt.

After a successful stamina recovery, the window reopens centered on the first entry, so the count the player had chosen is lost.

The chosen count should be shown with its costs. It should be fixed at the moment sortie is pressed and restored when the window reopens after recovery.

Today the repeat count lives only in the static `centerObj`. `Update` writes it every frame from `centerOnChild.CenteredObject` and uses it solely to toggle the sortie button on `PassPortNotEnough`. `QuestPlayStart` later reads `centerObj.Index` both for the stamina check and for the request count. The window shows current stamina, maximum stamina, the bar, the owned passport count and the recovery timer, but nothing tied to the selected entry.

The gap is visible from `LoadDrumrollList`. The number of entries comes from the larger of current and maximum stamina divided by the per-run cost. With stamina 45, maximum 120 and cost 30, the list offers 4 entries, yet only count 1 is affordable. If the player centers count 3, nothing on screen says that 90 stamina is needed. Pressing sortie closes the window, runs the fever check, and only then does `QuestPlayStart` compare 45 against 90 and fall into `ShowAPRecovery`. That is the first point where the shortfall shows up.

The second weakness is the recovery round trip. `APRecovery` shows the success dialog with `ReOpen` as its close handler, and `ReOpen` calls `Open` with the stored quest arguments. The new window's `LoadScrollList` centers whichever container comes first, because it only assigns `CenteredObject` while that is null. The player who wanted 3 runs lands back on 1 and has to scroll again, right after spending CP or an item for exactly those 3 runs.

There is a quieter fragility too. `QuestPlay` calls `winBase.Close()` before either path, and the closed delegate `Clear` calls `UIManager.ClearGroup(Group)`, which probably destroys the list and its containers. `QuestPlayStart` runs afterwards, possibly after a fever dialog, and still reads `centerObj.Index` from a container whose GameObject is gone. It works only because `Index` is probably a plain property. Because `centerObj` is static, a reopened window also starts with the previous window's destroyed container in that field until `Update` overwrites it.

I want the count fixed at the moment the button is pressed. `QuestPlay` reads `centerObj.Index` into a new instance field `selectedCount` while the centered entry still exists, before closing the window. `QuestPlayStart` then uses `selectedCount` for the stamina comparison, for `usePassPortNum` and for the `count` argument. The fever lambdas and `UseFeverEnergy` reach `QuestPlayStart` on the same instance, so they pick up the captured value without change.

If `centerObj` is null when the button fires, `QuestPlay` returns before logging or closing. With Unity's equality that also covers a destroyed container. The button should not be enabled in that state anyway, because `Awake` disables it and only `Update` enables it once a centered entry exists.

For the restore, I considered a static "last count" beside the static `centerObj`. But that would leak between quests, and it would stay alive across scenes. Passing the count through the existing `Open` path is cleaner. `Open` gains a trailing optional `initialCount` that defaults to 0, and it forwards it to `Init`. Callers elsewhere that pass the six current arguments still compile and still get a window centered on the first entry. `ReOpen` passes `selectedCount`, and its doc comment is adjusted to say so.

`Init` stores `initialCount` and resets `selectedCount` and the summary state. It also clears the static `centerObj`, so a stale container from an earlier window cannot be read before this window's `Update` has run. The clearing is safe now because nothing after `QuestPlay` reads `centerObj` any more. The doc comment on `centerObj` currently says it is read by `QuestPlayStart` and nulled in `ShowResult`. It has to be rewritten to name `QuestPlay`, `Init` and `ShowResult`.

`LoadDrumrollList` keeps its entry count but first computes the clamped value, `listNum`. If the remembered count is larger than `listNum`, `initialCount` falls back to 0. After a recovery the list normally grows or stays the same. With stamina raised to, say, 165 and cost 30, the list has max(165, 120) / 30 = 5 entries, so a remembered 3 fits. The fallback only matters if maximum stamina or cost changed in between.

`LoadScrollList` still centers the first container it sees. It now also centers the container whose `next + 1` equals `initialCount`. The effect is that an initial count of 0 behaves exactly as before, while a count of 3 moves the centering onto the third loaded index. This relies on assigning `CenteredObject` a second time actually re-centering the list. That is probably how `FlexibleCenterOnChild` behaves, since the present code already drives centering through that setter, but it still has to be checked in the running window. With at most `MAX_CONTAINER_NUM` entries, all containers are probably loaded rather than recycled.

For the display, I add three serialized labels next to the team labels: `totalApCost`, `apAfterSkip` and `passPortAfterSkip`. A new `UpdateSkipSummary(count)` writes the total cost, which is `questAPCost * count`. It colours that total red when it exceeds current stamina and white otherwise, following the yellow and white choice already used for `ap`. It writes the stamina that would remain, or "-" when the count is unaffordable, and the passports that would remain, floored at 0.

For stamina 45, cost 30, count 3 and 5 owned passports, the summary reads 90 in red, "-", and 2. With count 1 it reads 30 in white, 15, and 4. Each label is checked for null, because the prefab has to be wired separately and an unwired label should not break the window.

`Update` calls the summary only after `winOpened` is set and only when `centerObj.Index` differs from the last drawn count (`shownCount`). That avoids writing labels every frame, and the comment above it is extended accordingly. Stamina also changes from outside: `MissionSelectionController` calls `UpdateApInfo` on the live instance with the recovery time and bar value. So `UpdateApInfo` ends by redrawing the summary for the shown count once one exists. Otherwise a stamina tick could turn a red total affordable while the label still said "-".

Behaviour that stays the same: `ShowResult` still nulls `centerObj` and subtracts `usePassPortNum`. The recovery choice still opens when stamina is short, the sortie button still follows `PassPortNotEnough`, and the request arguments keep their order. A test should pin down four things. Pressing sortie on count 3 sends count 3 even after the window is cleared. Recovering and reopening centers count 3. A remembered count above the new list length centers count 1. Finally, the summary labels update when `UpdateApInfo` changes stamina without any scrolling.

@@ -51,6 +51,14 @@
 	[SerializeField]
 	UILabel teamInfo;
 
+	// 選択中の回数に対する消費スタミナ・残りスタミナ・残りパスポート
+	[SerializeField]
+	UILabel totalApCost;
+	[SerializeField]
+	UILabel apAfterSkip;
+	[SerializeField]
+	UILabel passPortAfterSkip;
+
 	SSvUnitParty mainParty;
 	/// <summary>
 	/// Filled only when isVs is true; mainParty is filled otherwise, and ShowResult picks between
@@ -60,13 +68,27 @@
 	NGUIWidgetSwitch sortieEnable;
 	private const int MAX_CONTAINER_NUM = 10;
 	/// <summary>
-	/// Written by Update from the centered list entry, read by QuestPlayStart for the repeat count
-	/// and set to null in ShowResult.
+	/// Written by Update from the centered list entry, read by QuestPlay to fix the repeat count,
+	/// and set to null in Init and ShowResult.
 	/// </summary>
 	static BattleSkipContainer centerObj;
 
 	private MissionSelectionDataInfo.ShowQuestListInfo[] questInfos;
 	private bool winOpened;
+
+	/// <summary>
+	/// Repeat count fixed by QuestPlay when the sortie button is pressed; QuestPlayStart and
+	/// ReOpen use it after the list has been cleared.
+	/// </summary>
+	private int selectedCount;
+	/// <summary>
+	/// Repeat count to center when the list is loaded; 0 centers the first entry.
+	/// </summary>
+	private int initialCount;
+	/// <summary>
+	/// Repeat count the summary labels were last drawn for; -1 until the first draw.
+	/// </summary>
+	private int shownCount = -1;
 
 	private int questAPCost;
 	private int questID;
@@ -186,12 +208,18 @@
 	private void Update()
 	{
 		// Polled every frame; the centered object must carry a BattleSkipContainer, and the button
-		// is enabled only while that entry does not report PassPortNotEnough.
+		// is enabled only while that entry does not report PassPortNotEnough. Once the window is
+		// open, the summary labels are redrawn whenever the centered count changes.
 		if (centerOnChild.CenteredObject != null &&
 			sortieEnable != null)
 		{
 			centerObj = centerOnChild.CenteredObject.GetComponent<BattleSkipContainer>();
 			sortieEnable.SetActive(centerObj.PassPortNotEnough == false, false);
+
+			if (winOpened && centerObj.Index != shownCount)
+			{
+				UpdateSkipSummary(centerObj.Index);
+			}
 		}
 	}
 
@@ -200,12 +228,15 @@
 		inst = null;
 	}
 
-	public static void Open(int questID, int apCost, long feverEndTime, int feverExtendTime, MissionSelectionDataInfo.ShowQuestListInfo[] questInfos, bool isVs)
+	/// <summary>
+	/// initialCount is the repeat count to center when the list loads; 0 centers the first entry.
+	/// </summary>
+	public static void Open(int questID, int apCost, long feverEndTime, int feverExtendTime, MissionSelectionDataInfo.ShowQuestListInfo[] questInfos, bool isVs, int initialCount = 0)
 	{
 		// The window is created under Group so Clear can remove it with ClearGroup.
 		var pref = UIManager.InstantiatePanel(PrefabPath, Group);
 		var win = pref.GetComponent<BattleSkipWin>();
-		win.Init(questID, apCost, feverEndTime, feverExtendTime, questInfos, isVs);
+		win.Init(questID, apCost, feverEndTime, feverExtendTime, questInfos, isVs, initialCount);
 	}
 
 	// スタミナ情報の更新
@@ -226,11 +257,50 @@
 		passPortNum.text = UserInfo.Inst.SkipPassPort.ToString();
 		// 回復の残り時間
 		apTime.text = time;
-	}
-
-	private void Init(int questID, int apCost, long feverEndTime, int feverExtendTime, MissionSelectionDataInfo.ShowQuestListInfo[] questInfos, bool isVs)
+
+		// スタミナが変わったので選択中の回数の表示も更新
+		if (shownCount > 0)
+		{
+			UpdateSkipSummary(shownCount);
+		}
+	}
+
+	/// <summary>
+	/// Draws the total stamina the given repeat count needs, the stamina left after it ("-" when
+	/// it cannot be paid) and the passports left after it.
+	/// </summary>
+	void UpdateSkipSummary(int count)
+	{
+		shownCount = count;
+
+		int totalCost = questAPCost * count;
+		int currentAp = UserInfo.Inst.CurrentStamina;
+		bool apEnough = currentAp >= totalCost;
+
+		// 合計消費スタミナ（足りない場合は赤）
+		if (totalApCost != null)
+		{
+			totalApCost.text = totalCost.ToString();
+			totalApCost.color = apEnough ? Color.white : Color.red;
+		}
+
+		// 実行後の残りスタミナ
+		if (apAfterSkip != null)
+		{
+			apAfterSkip.text = apEnough ? (currentAp - totalCost).ToString() : "-";
+		}
+
+		// 実行後の残りパスポート
+		if (passPortAfterSkip != null)
+		{
+			passPortAfterSkip.text = Mathf.Max(0, UserInfo.Inst.SkipPassPort - count).ToString();
+		}
+	}
+
+	private void Init(int questID, int apCost, long feverEndTime, int feverExtendTime, MissionSelectionDataInfo.ShowQuestListInfo[] questInfos, bool isVs, int initialCount)
 	{
 		inst = this;
+		this.initialCount = Mathf.Max(0, initialCount);
 		this.questAPCost = apCost;
 		this.questID = questID;
 
@@ -240,6 +310,11 @@
 		this.questInfos = questInfos;
 		this.isVs = isVs;
 		winOpened = false;
+
+		// A container left from an earlier window is never read by this one.
+		centerObj = null;
+		selectedCount = 0;
+		shownCount = -1;
 
 		// The object stays hidden until SetLeaderUnit activates it after the party response
 		// arrives.
@@ -355,7 +430,15 @@
 		// less offers MAX_CONTAINER_NUM; the clamp keeps the count between 1 and 10.
 		int _num = currentOneTimeApCost > 0 ? MaxAp / currentOneTimeApCost : MAX_CONTAINER_NUM;
 
-		scrollPanel.StartLoad(Mathf.Clamp(_num, 1, MAX_CONTAINER_NUM));
+		int listNum = Mathf.Clamp(_num, 1, MAX_CONTAINER_NUM);
+
+		// A remembered count the new list cannot show falls back to the first entry.
+		if (initialCount > listNum)
+		{
+			initialCount = 0;
+		}
+
+		scrollPanel.StartLoad(listNum);
 	}
 
 	void LoadScrollList(int prev, int next, GameObject go)
@@ -369,8 +452,8 @@
 		);
 
 		// The first loaded container becomes centered, which lets Update enable the button without
-		// any scrolling.
-		if (centerOnChild.CenteredObject == null)
+		// any scrolling; the container for the remembered count takes over when it is loaded.
+		if (centerOnChild.CenteredObject == null || next + 1 == initialCount)
 		{
 			centerOnChild.CenteredObject = container.gameObject;
 		}
@@ -383,6 +466,14 @@
 
 	void QuestPlay(GameObject go)
 	{
+		// The repeat count is fixed here while the centered entry still exists; closing the window
+		// below clears the list together with its containers.
+		if (centerObj == null)
+		{
+			return;
+		}
+		selectedCount = centerObj.Index;
+
 		Heaven.ToolLog.SetLogAction(LogActionDef.QUEST_EXEC_SKIP_PASSPORT);
 		// The window is closed before either path, so later dialogs appear without it.
 		winBase.Close();
@@ -424,15 +515,15 @@
 	{
 		// Total cost is per-run cost times the repeat count, e.g. 30 × 3 needs 90 stamina;
 		// otherwise the recovery choice opens instead.
-		if (UserInfo.Inst.CurrentStamina >= questAPCost * centerObj.Index)
+		if (UserInfo.Inst.CurrentStamina >= questAPCost * selectedCount)
 		{
 			// Stored before the request so ShowResult can subtract the same count after the
 			// response.
-			usePassPortNum = centerObj.Index;
+			usePassPortNum = selectedCount;
 			//クエスト開始
 			connetor.QuestPlayRequest(
 				questID: questID,
-				count: centerObj.Index,
+				count: selectedCount,
 				fe: UseFeverItem,
 				onFinish: ShowResult
 			);
@@ -543,10 +634,11 @@
 	}
 
 	/// <summary>
-	/// Creates a new window from the arguments stored in Init.
+	/// Creates a new window from the arguments stored in Init, centered on the repeat count the
+	/// player had chosen before the recovery.
 	/// </summary>
 	void ReOpen()
 	{
-		Open(questID, questAPCost, feverEndTime, feverExtendTime, questInfos, isVs);
+		Open(questID, questAPCost, feverEndTime, feverExtendTime, questInfos, isVs, selectedCount);
 	}
 }
